The library can only build generic data types for the families it knows: lists, dictionaries, ranges, vectors and DTOs. A project that has its own family of types, such as every implementation of one interface or every closing of one generic class, cannot say "use this generic data type for all of them". Today it has to write a handler that repeats the type test and builds the closed data type by reflection. I want a public `AddGenericDataType(baseType, genericDataType)` call that works like the built-in families. The base type may be an interface, a class or an open generic type.

When `GetValue` misses the dictionary, `Create` runs a fixed chain of `IsAssignableFrom` tests against `IList`, `IDictionary`, `IRange`, `IVector2` and `IBaseDTO`. When one of them matches it picks an open generic data type. That type is closed over the requested type and instantiated with `Activator.CreateInstance`. Anything else falls through to the `TypeHandlers` list. The chain is hard-coded, so a caller with a family of its own, for example every type implementing some `IMatrix`, has only one route in. They write a `TryCreateTypeHandler` that repeats the assignability test, calls `MakeGenericType` and `Activator.CreateInstance`, and returns the result. That duplicates the very mechanism `Create` already has.

The plan is a second list next to `TypeHandlers`. It holds pairs of a base type and an open generic data type, and a public `AddGenericDataType` appends to it. `Create` consults these pairs after the built-in chain has found nothing and before the handlers. A match sets `generic`, and the existing `if (generic != null)` block then closes and instantiates the type exactly as it does for lists and DTOs. Nothing new is needed for that step. The data type stays closed over the requested type itself, so the existing comment about `ListDataType<List<int>>` remains accurate.

I considered letting callers register a ready `BaseDataType` instance instead. That only covers one concrete type at a time, and a handler with an equality test already does that job. The built-in chain is rule-shaped, and the gap is rule-shaped too. I also considered letting the rules run before the built-in chain, but that would let a broad registration such as `IEnumerable` take over lists and dictionaries, which changes results for existing types. Running after the chain means the answer for every type served today stays the same. The exception is a type that only a handler used to serve: if a caller also registers a matching rule, the rule now wins. Doing that is the caller's explicit choice.

Arrays need a decision of their own. The comment in `Create` says arrays are served by the table, and any that have no table entry go to the handlers. Every array implements `IList` and `IEnumerable`, so a broad rule would catch arrays such as `decimal[]`. To keep that comment true, the rule loop is skipped when `type.IsArray`, and such arrays still reach the handlers as before.

A plain `IsAssignableFrom` test is enough when the base type is an interface or a closed class. It is not enough for an open generic such as `Pair<,>`: `typeof(Pair<,>).IsAssignableFrom(typeof(Pair<int, string>))` is false. So a small private `Matches` helper takes care of this. When the rule type is not a generic type definition, it uses `IsAssignableFrom`. When it is one, it walks the requested type and its `BaseType` chain, then `GetInterfaces()`. A match is any generic type whose `GetGenericTypeDefinition()` equals the rule type. That covers the type itself, subclasses of a closing, and implementations of a generic interface.

`AddGenericDataType` checks its second argument. It must be a generic type definition with exactly one type parameter, and assignable to `BaseDataType`. Otherwise it throws an `ArgumentException`. The check is there because a mistake would otherwise only surface later, inside `MakeGenericType` or the cast in `Create`, on some unrelated first lookup. Constraint violations on the type parameter still come from `MakeGenericType` at lookup time. `GetValue` stores nothing when `Create` throws, so such a failure stays retryable as it is now. The list changes under `lock (DataTypes)`, the same lock `GetValue` holds while `Create` walks it, so the new list follows the same rule as the handler list. The doc comment on `DataTypes` should say it guards both lists.

Order and caching follow the handler model. Rules are asked in the order added, and the first match wins. A rule added after a type has been cached is never consulted for that type, because `GetValue` returns the stored entry without calling `Create`. The header comment of the class describes the miss path and must now mention the rules between the built-in families and the handlers.

Take an example. Suppose `class Matrix3 : IMatrix` and no handler serves it. Today `GetValue(typeof(Matrix3))` goes through all five tests, finds no handler and throws "Type: '…Matrix3' has no data type.". After `AddGenericDataType(typeof(IMatrix), typeof(MatrixDataType<>))` the same call returns a `MatrixDataType<Matrix3>` and stores it. With `AddGenericDataType(typeof(Pair<,>), typeof(PairDataType<>))`, a request for `Pair<int, string>` yields `PairDataType<Pair<int, string>>`. Today that request throws unless a handler exists. A `List<int>` request still yields `ListDataType<List<int>>` even if an `IEnumerable` rule is registered.

`GetValue<T>` casts to `BaseDataType<T>`, so a registered generic must derive from `BaseDataType<T>` for its own parameter. That matches how the built-in generics are probably declared. I do not enforce it beyond the `BaseDataType` check, because inspecting the base chain of an open definition for that shape is fiddly. A mismatch shows up as the same `InvalidCastException` a misbehaving handler gives today.

Tests should pin down several cases: an interface rule serving an implementing class, and an open generic rule serving a closing and a subclass of a closing. A built-in family must win over an overlapping rule. An array must not be taken by a broad rule. Rules must run before handlers. Registering a non-generic or two-parameter type must throw `ArgumentException`. Repeated `GetValue` calls must return the same instance.

@@ -2,8 +2,9 @@
  * Keeps one shared data type per .NET type in a static dictionary, which is filled with the
  * built-in scalars, nullables, arrays and 2D arrays the first time the class is used. GetValue
  * answers from that dictionary under a lock. On a miss, Create builds a generic data type for
- * list, dictionary, range, vector and DTO types; otherwise it asks the handlers from
- * AddTypeHandler in order, and throws if none serves the type. Whatever Create returns is stored,
+ * list, dictionary, range, vector and DTO types, then for non-array types matching a rule from
+ * AddGenericDataType; otherwise it asks the handlers from AddTypeHandler in order, and throws if
+ * none serves the type. Whatever Create returns is stored,
  * so later requests for that type get the same instance and never reach Create or the handlers
  * again.
  */
@@ -31,10 +32,15 @@
 
         /// <summary>
         /// Keyed by the type each data type serves; entries are only added, never replaced or
-        /// removed. It is also the lock object for the handler list.
+        /// removed. It is also the lock object for the handler and rule lists.
         /// </summary>
         private static readonly Dictionary<Type, BaseDataType> DataTypes = new Dictionary<Type, BaseDataType>();
         private static readonly List<TryCreateTypeHandler> TypeHandlers = new List<TryCreateTypeHandler>();
+
+        /// <summary>
+        /// Pairs of a base type and the open generic data type closed over types matching it.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, Type>> GenericRules = new List<KeyValuePair<Type, Type>>();
 
         /// <summary>
         /// Element types come before the arrays, whose constructors look them up.
@@ -126,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes Create close <paramref name="genericDataType"/> over every non-array type that
+        /// matches <paramref name="baseType"/>: assignable to it, or, for an open generic base
+        /// type, closing it through the type, its base classes or its interfaces. Rules are asked
+        /// in the order added, after the built-in families and before the handlers. A rule added
+        /// after a type is cached is never asked about that type.
+        /// </summary>
+        public static void AddGenericDataType(Type baseType, Type genericDataType)
+        {
+            if (!genericDataType.IsGenericTypeDefinition || genericDataType.GetGenericArguments().Length != 1
+                || !typeof(BaseDataType).IsAssignableFrom(genericDataType))
+            {
+                throw new ArgumentException("Expected an open generic data type with one type parameter.", "genericDataType");
+            }
+
+            lock (DataTypes)
+            {
+                GenericRules.Add(new KeyValuePair<Type, Type>(baseType, genericDataType));
+            }
+        }
+
         public static BaseDataType<T> GetValue<T>()
         {
             // The cast needs the data type stored for T to be a BaseDataType<T>; a handler that
@@ -182,6 +209,20 @@
                 generic = type.IsValueType ? typeof(IBaseDTOValueDataType<>) : typeof(IBaseDTODataType<>);
             }
 
+            // Registered rules come after the built-in ones, so they cannot take over a list,
+            // dictionary, range, vector or DTO type; arrays stay with the table and the handlers.
+            if (generic == null && !type.IsArray)
+            {
+                foreach (var rule in GenericRules)
+                {
+                    if (Matches(rule.Key, type))
+                    {
+                        generic = rule.Value;
+                        break;
+                    }
+                }
+            }
+
             if (generic != null)
             {
                 // The generic is closed over the requested type itself, so List<int> gives
@@ -201,5 +242,32 @@
 
             throw new Exception(string.Format("Type: '{0}' has no data type.", type));
         }
+
+        private static bool Matches(Type ruleType, Type type)
+        {
+            if (!ruleType.IsGenericTypeDefinition)
+            {
+                return ruleType.IsAssignableFrom(type);
+            }
+
+            // IsAssignableFrom is false for an open generic, so compare generic definitions.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == ruleType)
+                {
+                    return true;
+                }
+            }
+
+            foreach (var implemented in type.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == ruleType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
